When an item whose key is not yet in the bag goes through Bag.addItem, the quantity passed in is ignored and the new entry shows whatever count the item object already carried. A first pickup should hold exactly the quantity given, so that bag totals are right.

addItem takes an item and a count, but the count only matters when an entry with the same key already exists. In that case the entry grows by count. When no key matches, the method calls items.Add(item) and never looks at count, so the quantity of a new entry is whatever item.count happened to be. The summary even records this as behaviour, which makes the same argument mean two different things depending on what is in the bag.

Take an item with key 5 whose own count is 0, and call addItem(item, 2). With key 5 absent, the bag today gains an entry with count 0; afterwards it gains one with count 2. If the item arrives with count 7 and the argument is 2, today's entry holds 7 and the new one holds 2. With an existing entry of count 3, the result is 5 both before and after, because the merge rule is already right.

I assign count to the item just before it is appended. Adding count to item.count would be wrong for a caller that fills in both with the same number, since it would double the quantity. Appending a copy would leave the caller's object alone, but the bag stores the passed object itself today, and PickItemData derives from Items, so a plain copy would lose the derived type. The cost is that the passed item's count is overwritten when it becomes a new entry, and the summary has to say so. The assignment also has to come before the EquipUpdate dispatch, because at level 10 or below the item travels as the payload and listeners should see the right number.

Callers that already set item.count to the same value as the argument get the same result. Any that pass differing values probably do so by accident, but that still has to be checked. A test should pin down a new key with a differing item.count, a new key with a matching one, and an existing key that still sums to 5 without a second entry.

@@ -61,9 +61,10 @@
 
         /// <summary>
         /// Merges by key. When an entry with the same key exists, its count grows by count, and the
-        /// passed item object is not stored. Otherwise the passed item itself is appended, and
-        /// count is not applied to it, so it keeps its own count field. Example: an entry with key
-        /// 5 and count 3, then addItem(item with key 5, 2), gives count 5 and no new entry.
+        /// passed item object is not stored. Otherwise the passed item itself is appended, and its
+        /// count field is set to count, replacing whatever it held before. Example: an entry with
+        /// key 5 and count 3, then addItem(item with key 5, 2), gives count 5 and no new entry.
+        /// Without an entry for key 5, the same call appends the item with count 2.
         /// </summary>
         public void addItem(Items item, int count)
         {
@@ -85,12 +86,15 @@
             // returned.
             if (!isLike)
             {
+                // The argument decides the quantity, as it does on the merge path. The item may
+                // carry an unset or outdated count of its own.
+                item.count = count;
                 items.Add(item);
             }
 
             // A new entry for a player above level 10 gets a plain EquipUpdate. At level 10 or
-            // below, the new item is also sent as the payload. DataCache.playerData.mySelfData
-            // must be set before this is called.
+            // below, the new item is also sent as the payload, with its count already set.
+            // DataCache.playerData.mySelfData must be set before this is called.
             if (DataCache.playerData.mySelfData.level > 10)
             {
                 garnotix.units.MessageManager.dispatch("EquipUpdate");
